A scroll sync group only passes its range, large change and position to the bars it holds at that moment. Anything set on an empty group is silently lost, and a bar that joins later keeps its own range and position, out of step with the rest.

A joining bar should take over whatever the group has been given, including a position reached by scrolling, held within the bar's range and without notifying subscribers. Settings never given stay the bar's own. With no bars, before the first joins or after the last leaves, given settings should read back; others still throw.

The group has no state of its own beyond the list of bars, the `Action` subscribers and the `_syncing` flag. Each setter is a loop over `_scrollBars` that writes the bars whose value differs, and each getter reads `_scrollBars[0]`. So a setting exists only as long as some bar carries it, and only on the bars that were in the list when the setter ran.

That makes the order of calls matter in a way nothing signals. If `SetMinimum` or `SetMaximum` runs on an empty group, the loop body never executes and the number is gone, with no exception to point at the mistake. A getter in the same situation does fail, because the list indexer throws `ArgumentOutOfRangeException`. Writing is quietly ignored and reading blows up, which is an awkward pair.

The second half of the problem is in `AddControl`. It puts the bar in the list and hooks its `Scroll` event, and nothing else. A bar joining a group that already has a range and a position keeps the range and position it was built with until someone calls a setter again or a scroll happens to copy a value across. The callers I know of create a group, subscribe to `Action` and set its limits from a format or a size, so the group is clearly treated as the owner of those limits. Whether bars always join before the limits are set there still has to be checked, but the group should not depend on it.

Take an empty group that gets `SetMinimum(0)`, `SetMaximum(500)` and `Value = 40`, followed by a bar built with range 0 to 100 and sitting at 0. Today all three calls do nothing, `GetMaximum` throws until the bar joins, and afterwards it answers 100 with the bar still at 0. With the group remembering its settings, `GetMaximum` answers 500 straight away, and the bar joins with a maximum of 500 and a position of 40.

My approach is to keep four nullable fields, one for each of minimum, maximum, large change and position. Null means the group was never given that setting. This distinction matters: zero is a perfectly good minimum, so a plain `long` could not tell a chosen zero from nothing at all. It also keeps the change contained, because a group that was never given a maximum leaves the maximum of a joining bar alone, just as it does now.

The obvious alternative is to have each new bar copy everything from the first bar. That does not help the empty group, where the loss is worst, and it would overwrite settings nobody asked the group to share. The other alternative is to make the fields the sole truth and have the getters always return them. I don't want that either, since a bar can be altered directly, or may adjust a number it is handed, and the getters report the first bar today. So the first bar stays the source whenever there is one, and the fields answer only when the list is empty.

The adopting step therefore asks the getters for its values rather than reading the fields directly. With bars present it gets the live state of the first one; with none it gets what was remembered. The fields serve as the record of which settings apply, and as storage for when there is no bar to ask.

Order inside `AddControl` is important. Adoption has to happen before the bar enters the list, because in an empty group the getters would otherwise read the new bar itself and it would adopt its own values. It also has to happen before `AttachScroll`. If writing a value makes a bar raise `Scroll`, a hooked handler would carry that bar's half-configured position to the others and tell `Action` subscribers about a movement the user never made.

Within adoption, the range goes first, then the large change, then the position. A scroll bar commonly restricts its page size and its position to the range it has, so writing 40 or 400 before the maximum has grown could be refused or cut short. I also hold the position within the bar's own minimum and maximum as they read after the range is written. The group may have a position but no range, and standard scroll bars reject a value outside their limits with an exception.

A second example shows that. Bar A runs from 0 to 500 and the user drags it to 120; then bar B joins with range 0 to 100 at position 0. At present B stays at 0. If the group was given the maximum of 500, B now takes 500 and moves to 120. If the group was never given a range, B keeps 0 to 100 and lands on 100, the nearest position it can show. That last case isn't true agreement, but it beats failing inside `AddControl`, and anyone who wants agreement sets the range on the group.

For the drag to count, `OnScroll` has to record the value it reads from the sender. Otherwise a group that was only ever scrolled, and never assigned through `Value`, would look as if it had no position. The recording sits right after the sender's value is read; the loop that copies it to the other bars is untouched.

Leaving needs care too. When the last bar goes, the live state goes with it, and the remembered numbers may be older than what the bar showed, for instance after its position was changed directly. So `RemoveControl` refreshes the remembered settings from the bar when exactly one is left, and only those the group already had. It reads the bar in the list rather than the argument, so being passed a bar that does not belong does no harm. A bar joining afterwards continues from where the previous one stopped.

In the setters I record the number after the loop, so a value that makes a bar throw isn't remembered as given. One thing I leave as it is: if a bar reports a large change capped by its range, a joining bar receives the capped figure, since the first bar is the source. Whether any implementation of `IScrollBar` does that still has to be checked. The comments claiming that at least one bar is always needed before a getter is called also have to be corrected, because that now holds only for settings never given.

Tests should pin down a few things with simple fake bars. Settings given to an empty group read back and reach the first bar; a getter for a setting never given still throws on an empty group; a second bar joins at the dragged position; an out-of-range position lands on the bar's limit. A fake that raises `Scroll` on every write should show that joining raises no `Action` and moves no other bar. Finally, removing the last bar after changing its position directly, then reading `Value`, should give the changed position, provided the group had a position to begin with.

@@ -3,7 +3,9 @@
  * and setters write every bar whose current value differs. When any bar raises Scroll, the
  * sender's value is copied to the others, and Action subscribers are then told which bar moved. A
  * flag stops that propagation from re-entering itself in case writing a value raises Scroll again.
- * Because every getter reads index 0, at least one bar must be added before any of them is called.
+ * The minimum, maximum, large change and position given to the group are remembered as well, so a
+ * bar added later starts out with them. While the group has no bars, the getters return what is
+ * remembered, and a getter whose setting was never given throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,18 @@
     {
         /// <summary>
         /// Bars kept in the order they were added; index 0 is the source for Value and every Get
-        /// method.
+        /// method whenever the group has bars.
         /// </summary>
         private List<IScrollBar> _scrollBars;
+
+        /// <summary>
+        /// Settings the group has been given, each null until then. They mark what a joining bar
+        /// has to take over, and hold the values while there is no bar to read them from.
+        /// </summary>
+        private long? _minimum;
+        private long? _maximum;
+        private int? _largeChange;
+        private long? _position;
 
         private SenderEventHandler<IScrollBar> _action;
 
@@ -41,7 +52,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // With no bars added, the List indexer throws ArgumentOutOfRangeException.
+                if (_scrollBars.Count == 0 && _position.HasValue)
+                    return _position.Value;
+                // With no bars and no remembered position, the List indexer throws
+                // ArgumentOutOfRangeException. The Get methods below behave the same way.
                 return GetCurrentValue(_scrollBars[0]);
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,12 +68,17 @@
                     if (GetCurrentValue(scrollBar) != value)
                         SetCurrentValue(scrollBar, value);
                 }
+                // Remembered last, here and in the Set methods, so a value that makes a bar throw
+                // is not kept.
+                _position = value;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetMinimum()
         {
+            if (_scrollBars.Count == 0 && _minimum.HasValue)
+                return _minimum.Value;
             return ReadMinimum(_scrollBars[0]);
         }
 
@@ -70,11 +89,14 @@
             foreach (var scrollBar in _scrollBars)
                 if (ReadMinimum(scrollBar) != value)
                     WriteMinimum(scrollBar, value);
+            _minimum = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetMaximum()
         {
+            if (_scrollBars.Count == 0 && _maximum.HasValue)
+                return _maximum.Value;
             return ReadMaximum(_scrollBars[0]);
         }
 
@@ -86,12 +108,15 @@
                 if (ReadMaximum(scrollBar) != value)
                     WriteMaximum(scrollBar, value);
             }
+            _maximum = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetLargeChange()
         {
             // LargeChange is an int, while the value, minimum and maximum are long.
+            if (_scrollBars.Count == 0 && _largeChange.HasValue)
+                return _largeChange.Value;
             return ReadLargeChange(_scrollBars[0]);
         }
 
@@ -103,6 +128,7 @@
                 if (ReadLargeChange(scrollBar) != value)
                     WriteLargeChange(scrollBar, value);
             }
+            _largeChange = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,6 +140,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddControl(IScrollBar scrollBar)
         {
+            // Runs before the bar is listed, or the getters could read the new bar itself, and
+            // before its Scroll event is hooked, so these writes neither move the other bars nor
+            // raise Action.
+            AdoptSettings(scrollBar);
             _scrollBars.Add(scrollBar);
             // A fresh delegate is created here, and RemoveControl creates another one. Detaching
             // still works because delegates with the same target and method compare equal.
@@ -133,6 +163,8 @@
             // 25, then B and C are written 25 and A is skipped. A sender that is not an IScrollBar
             // becomes null, and the cast in GetCurrentValue then throws.
             long value = GetCurrentValue(sender as IScrollBar);
+            // A position reached by scrolling counts as given to the group, like one set by Value.
+            _position = value;
             foreach (var scrollBar in _scrollBars)
             {
                 if (GetCurrentValue(scrollBar) != value)
@@ -154,7 +186,66 @@
             // Unhooks the handler first, so the bar stops driving the group before it leaves the
             // list.
             DetachScroll(scrollBar, new ScrollEventHandler(OnScroll));
+            // The last bar takes the live settings with it, so they are read back while it is
+            // still listed.
+            if (_scrollBars.Count == 1)
+                RememberSettings(_scrollBars[0]);
             _scrollBars.Remove(scrollBar);
+        }
+
+        /// <summary>
+        /// Writes every setting the group has been given to a bar that is about to join. The
+        /// values come from the getters, so the first bar decides if there is one. Settings the
+        /// group was never given are left as the bar has them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdoptSettings(IScrollBar scrollBar)
+        {
+            // The range goes first, because a bar may limit its large change and position to it.
+            if (_minimum.HasValue)
+            {
+                long minimum = GetMinimum();
+                if (ReadMinimum(scrollBar) != minimum)
+                    WriteMinimum(scrollBar, minimum);
+            }
+            if (_maximum.HasValue)
+            {
+                long maximum = GetMaximum();
+                if (ReadMaximum(scrollBar) != maximum)
+                    WriteMaximum(scrollBar, maximum);
+            }
+            if (_largeChange.HasValue)
+            {
+                int largeChange = GetLargeChange();
+                if (ReadLargeChange(scrollBar) != largeChange)
+                    WriteLargeChange(scrollBar, largeChange);
+            }
+            if (_position.HasValue)
+            {
+                // The bar may still have a range of its own that does not reach the group's
+                // position, so the nearest position it can show is used.
+                long position = Math.Max(Value, ReadMinimum(scrollBar));
+                position = Math.Min(position, ReadMaximum(scrollBar));
+                if (GetCurrentValue(scrollBar) != position)
+                    SetCurrentValue(scrollBar, position);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the remembered settings from a bar, since it may have been changed without
+        /// going through the group. Settings the group was never given stay null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RememberSettings(IScrollBar scrollBar)
+        {
+            if (_minimum.HasValue)
+                _minimum = ReadMinimum(scrollBar);
+            if (_maximum.HasValue)
+                _maximum = ReadMaximum(scrollBar);
+            if (_largeChange.HasValue)
+                _largeChange = ReadLargeChange(scrollBar);
+            if (_position.HasValue)
+                _position = GetCurrentValue(scrollBar);
         }
 
         public event SenderEventHandler<IScrollBar> Action
